When a server's stored settings end early or the read fails, the resulting config gives no sign of it. Fields read before the failure are kept, the rest hold defaults, and the error is swallowed, so a cut-off entry looks like a genuine one and can be saved again as if it were whole. Callers need to be able to ask a config whether it was read completely, only partly, or not read at all, and how many stored bytes its whole fields took up. Values read, tolerance of bad input and the stored format must stay as they are.

The constructor that takes a BinaryReader begins from DefaultServerConfig and fills the fields in stored order inside a try block whose catch is empty. That tolerance is deliberate: the comment above the try says that fields read before an error are kept. What gets lost is the fact that an error happened. Once the constructor returns, nothing in the struct separates a value that came from storage from one that was there as a default.

The ambiguity is easy to hit with the mask. Take a 14-byte buffer: flag 1, format 5, version 12, one full Int64 and three stray bytes. Today the second ReadInt64 throws, the catch swallows it, and the result is Connected true, format 5, version 12, the first mask word set and the other three at zero. A complete entry whose last three words really are zero gives exactly the same field values. With the new lines the fields come out the same, but ReadState is Incomplete and BytesRead is 11: one byte each for flag, format and version, plus eight for the single whole word.

A shorter buffer shows why this matters on the way back out. With just the bytes 1 and 5, the version read fails and Version stays at the default 0xFF. Since that is at least 12, the writer then emits a version byte of 0xFF and four mask words, so a two-byte fragment turns into a full-looking entry. I leave the writer's output alone, because refusing or altering it would change what existing callers get. After this change a caller can at least see Incomplete and a count of 2 before deciding to save.

I want three outcomes and not a single success flag. A config from DefaultServerConfig, or one built by hand, has never been read, and calling that either complete or failed would mislead. The null-buffer path belongs there too: it returns defaults without touching a reader, so it should report NotRead. An empty but non-null buffer is different, since a read is attempted and fails on the first byte; it reports Incomplete with a count of 0. Today both give the same field values. Making NotRead the zero value of the enum means the defaults need no extra assignment.

The obvious alternative is to let the exception escape. That would break the documented behaviour, and it would hurt RetranslatorConfig, which fills an array by constructing one ServerConfig after another from a shared reader; an entry that fails quietly today would abort the whole load. Resetting the struct to defaults on failure is no better, because it discards fields that are currently kept. Recording the outcome next to the data changes no existing result.

For the mechanics, I set ReadState to Incomplete before the try and move it to Complete only at the two points where an entry is finished: after a false Connected flag, and after the last mask word. The empty catch can then stay as it is, and any exception it swallows, including one from a null reader, leaves the right answer behind. A disconnected entry has to count as complete, because its flag is all that is stored for it; a single zero byte gives Complete with a count of 1.

BytesRead grows after each field has been read successfully, so it counts whole fields only. I prefer that to comparing stream positions, since a reader can sit on a stream that does not support Position, and a failed Int64 read may already have consumed a few bytes. The consequence is that after a failure the count can be lower than the distance the underlying reader moved, and the property comment should say so. After a complete read it is the exact length of the entry, which is handy for the byte-array constructor: it hides its stream and ignores anything following the entry.

Counting per word makes the two-branch mask read awkward, because each branch would need its own bookkeeping. The reader and the writer also both spell out the same rule, four words from version 12 and one word below. I move that rule into a small private helper and let each side run one loop over its result. The boundary stays put: version 12 still gives four words, version 11 still gives one, and the order of the reads and writes is unchanged.

Both new properties have private setters, so outside code can read them but not claim a state that never occurred. They describe the read and not the present field values: assigning Version or Connected later does not alter them. Copies of the struct carry them along, which also means the byte-array constructor needs no logic of its own, since it assigns the result of the reader constructor to itself.

Tests should pin full entries at versions 11 and 12, with counts of 11 and 35, and a disconnected entry at 1. Cutting the version 12 entry at every length below 35 should always give Incomplete, with the count falling back to the last whole field. Null and empty buffers should differ in state only, and a buffer with trailing bytes should still be Complete. A round trip through ToByteArray on both sides of the threshold should return identical bytes, to show that the shared helper leaves the format alone.

@@ -2,13 +2,23 @@
  * Reads and writes one server's settings: a Connected flag and, only when it is set, an input
  * format byte, a version byte and a free-access mask. The mask is four Int64 words for version 12
  * and later, or one word before that, the same threshold as ArchiveMarker.MaskSize. Any field that
- * isn't read keeps DefaultServerConfig's value.
+ * isn't read keeps DefaultServerConfig's value. ReadState and BytesRead tell how far a read got.
  */
 using System.IO;
 using GalvoRia.Realtime.BaseTypes.Enums;
 
 namespace GalvoRia.Archive.ReaderBase.Structs
 {
+    // How the read that filled a ServerConfig ended.
+    public enum ServerConfigReadState : byte
+    {
+        // No read was attempted: the values are defaults or were assigned by hand.
+        NotRead,
+        // Every stored field was read. A disconnected entry is complete after its flag byte.
+        Complete,
+        // Reading stopped early: fields that weren't reached hold their defaults.
+        Incomplete
+    }
     public struct ServerConfig
     {
         public bool Connected;
@@ -23,21 +33,29 @@
             this = DefaultServerConfig();
 
             // Read errors are caught here, so fields read before the error are kept and the
-            // caller's reader stays wherever reading stopped.
+            // caller's reader stays wherever reading stopped. The state is Incomplete until the
+            // last field is in, so an error at any point leaves it that way.
+            ReadState = ServerConfigReadState.Incomplete;
             try
             {
                 Connected = reader.ReadBoolean();
+                BytesRead += sizeof(bool);
                 if (!Connected)
                 {
+                    ReadState = ServerConfigReadState.Complete;
                     return;
                 }
                 InputFormat = (InputFormat)reader.ReadByte();
+                BytesRead += sizeof(byte);
                 Version = reader.ReadByte();
-                if (Version >= 12)
-                    for (int i = 0; i < 4; i++)
-                        FreeAccessMask[i] = reader.ReadInt64();
-                else
-                    FreeAccessMask[0] = reader.ReadInt64();
+                BytesRead += sizeof(byte);
+                int words = MaskWords(Version);
+                for (int i = 0; i < words; i++)
+                {
+                    FreeAccessMask[i] = reader.ReadInt64();
+                    BytesRead += sizeof(long);
+                }
+                ReadState = ServerConfigReadState.Complete;
 
             }
             catch
@@ -47,7 +65,8 @@
         public ServerConfig(byte[] buf)
         {
             this = new ServerConfig();
-            // A null buffer gives the defaults without reading anything.
+            // A null buffer gives the defaults without reading anything, so its state is NotRead.
+            // Bytes after the entry are ignored; BytesRead tells where a complete entry ended.
             if (buf == null)
             {
                 this = DefaultServerConfig();
@@ -70,11 +89,9 @@
             {
                 writer.Write((byte)InputFormat);
                 writer.Write(Version);
-                if (Version >= 12)
-                    for (int i = 0; i < 4; i++)
-                        writer.Write(FreeAccessMask[i]);
-                else
-                    writer.Write(FreeAccessMask[0]);
+                int words = MaskWords(Version);
+                for (int i = 0; i < words; i++)
+                    writer.Write(FreeAccessMask[i]);
             }
         }
         public byte[] ToByteArray()
@@ -88,6 +105,17 @@
             }
             return buf;
         }
+        // Describes the read that filled this entry. Assigning fields afterwards doesn't change it.
+        public ServerConfigReadState ReadState { get; private set; }
+        // Stored size of the fields that were read whole. A field that was cut off part way isn't
+        // counted, so after a failed read the reader may have moved further than this.
+        public int BytesRead { get; private set; }
+        // Number of Int64 words the stored free-access mask has for a version.
+        private static int MaskWords(byte version)
+        {
+            return version >= 12 ? 4 : 1;
+        }
+        // The defaults count as NotRead with no bytes read.
         public static ServerConfig DefaultServerConfig()
         {
             return new ServerConfig { Version = 0xFF, InputFormat = (InputFormat)0xFF, Connected = false, FreeAccessMask = new long[4] };
